The new image dialog can create something other than what its controls show. Changing the width or height after choosing a preset leaves that preset selected, and if it is the clipboard entry, the typed size is ignored and the clipboard image is used. Choosing the same preset again does not restore its size. Picking a color while Transparent is checked still gives a transparent canvas.

The latest choice should win. The preset list should follow the typed size, showing a matching preset or none, but never switching to the clipboard by itself. A picked color should become the background.

The dialog has two pairs of controls that describe one result, and in both pairs the influence runs only one way. Selecting a preset writes its width and height into the boxes, but changing the boxes does nothing to the preset list. Picking a color writes the swatch, but does nothing to the radio button that decides whether the swatch counts. In each case the last thing the user did can be overruled by something they did earlier.

The size case matters most because of the clipboard entry. On OK the code reads both boxes and then sets CreateFromClipboard when clipboardItemIndex is not -1 and equals cboPresets.SelectedIndex. Nothing there asks whether the boxes still hold the size that entry brought. The image editor fetches the clipboard image whenever that flag is set, and probably falls back to an empty bitmap of ResultWidth by ResultHeight only when it has no image.

Take a clipboard entry at index 1 with a size of 1280 by 720, and a user who selects it and then changes the width to 1000. Today ResultWidth is 1000 and ResultHeight is 720, yet SelectedIndex is still 1, so CreateFromClipboard is true and the typed width is lost. With the new lines, the width change finds no entry of 1000 by 720 and sets SelectedIndex to -1. The comparison with 1 then fails and the editor is asked for a blank canvas of 1000 by 720.

The same gap has a quieter effect on ordinary presets. If the list shows 800 by 600 and the width is changed to 900, choosing the 800 by 600 entry again leaves the index where it was, so SelectedIndexChanged does not fire and the boxes keep 900. Once the list drops a selection that no longer fits, choosing that entry is a real change again and its size is applied.

I could fix only the clipboard flag, by comparing the boxes with the selected entry inside the OK handler. That would return the right flag, but the list would go on naming a preset that is not in use, and reselecting it would still do nothing. Keeping the controls in step while the dialog is open cures all of this at its source, and the expression in the OK handler can stay exactly as it is.

So both boxes get one ValueChanged handler, attached in the constructor after InitializeComponent. It looks for an entry with the current size and selects it, or selects nothing. Typing 1024 and then 768 over an 800 by 600 preset passes through 1024 by 600, which probably matches nothing and clears the list, and then lands on a 1024 by 768 entry if there is one.

The two directions must not chase each other. Applying a preset assigns the width first and the height second, so between the two assignments the boxes hold a mixture of the old and new sizes. Without protection, the width assignment would clear the very selection being applied. A flag, syncingSize, marks the time when one side is updating the other, and both handlers return early while it is set. I reset it in a finally block, because NumericUpDown throws when a value lies outside its range, and a flag stuck at true would leave the list and the boxes disconnected for good.

The clipboard entry needs a rule of its own. Someone who types 1280 by 720 while an image of that size sits on the clipboard is asking for a canvas of that size, not for the image. The search therefore skips every entry with IsFromClipboard set, and only a deliberate choice from the list selects one. The cost is that stepping the width up by one and back down after choosing the clipboard ends on a blank canvas, but the list shows that plainly and the entry can be chosen again.

Several entries may share a size, so the search first asks whether the current entry still fits and keeps it if it does. Otherwise the first matching entry in list order is taken. This also covers a change that has no visible effect, such as a fraction typed into a box: the handler casts to int just as the OK handler does, so 800.4 counts as 800 and a chosen entry of that width stays selected.

Pressing Enter while a box still has uncommitted text deserves a look. NumericUpDown parses pending text when its Value is read, and raises ValueChanged if the number differs. The OK handler reads both values before it works out CreateFromClipboard, so the selection is already up to date at that point. That order now carries weight, and I say so in a comment so that nobody moves the flag above the reads.

An empty selection also becomes a normal state rather than a rare one. The existing test of clipboardItemIndex against -1 keeps the flag false when there is no clipboard entry and nothing is selected, so it has to stay. The preset handler needs no separate check for it, since SelectedItem is null when nothing is selected and the cast to ImageSizeInfo then yields null, which leaves the boxes alone.

The background follows the same principle with less machinery. UpdateResultBackColor returns Color.Transparent whenever rbtnTransparent is checked, whatever the swatch shows. If Transparent is checked and the user confirms red in the palette, the swatch turns red and ResultBackColor remains Color.Transparent. Under the new lines confirming a color also checks rbtnSolidColor, so ResultBackColor becomes red. Both ways of picking a color and the solid branch of OnLoad go through one helper that sets the swatch, checks the button and recomputes the result.

That helper sets the swatch before the radio button, because checking the button raises the CheckedChanged handlers, which should already see the new color. It still calls UpdateResultBackColor at the end, since a button that was already checked raises nothing. Cancelling the palette, or getting false from ColorPickerForm.ShowForm, never reaches the helper, so Transparent stays checked. In OnLoad the color passed in is ResultBackColor itself, so the starting state comes out the same.

A test should select the clipboard entry and press OK untouched, expecting CreateFromClipboard to be true, then repeat it with a changed width and expect false along with the typed size. It should type the clipboard's exact size from another preset and expect the flag to remain false, and change a preset's width before choosing that preset again, expecting its size back. For the background, it should confirm a color with Transparent checked and expect that color, then cancel and expect Color.Transparent. Applying a preset that changes both dimensions should leave that preset selected, which pins down the guard.

@@ -2,10 +2,19 @@
  * Collects the width, height and background color for a new canvas, and whether it should be
  * created from the clipboard. OnLoad matches the background radio buttons to ResultBackColor,
  * fills the preset list and selects its first entry; that selection's SelectedIndexChanged handler
- * copies the preset's size into the width and height boxes. The swatch click, the color picker
- * button and both radio buttons all go through UpdateResultBackColor, so ResultBackColor follows
- * the current choice as it changes. Width, height and the clipboard flag are read only when OK is
- * pressed, so callers should read the Result properties after ShowDialog returns OK.
+ * copies the preset's size into the width and height boxes.
+ *
+ * The preset list and the size boxes follow each other. Choosing a preset fills the boxes, and
+ * changing a box selects the preset of that size, or no preset when none fits. The clipboard entry
+ * is never selected that way: it has to be chosen from the list, and changing the size afterwards
+ * drops it again, so a typed size always means a blank canvas of that size.
+ *
+ * The swatch click, the color picker button and both radio buttons all go through
+ * UpdateResultBackColor, so ResultBackColor follows the current choice as it changes. Picking a
+ * color also checks the solid color button, so a picked color is never hidden by Transparent.
+ *
+ * Width, height and the clipboard flag are read only when OK is pressed, so callers should read
+ * the Result properties after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -31,6 +40,13 @@
         #region members
 
         /// <summary>
+        /// True while the preset list is filling the size boxes or the size boxes are choosing a
+        /// preset. The change events of both sides are ignored during that time, so that neither
+        /// side reacts to an update that came from the other.
+        /// </summary>
+        bool syncingSize = false;
+
+        /// <summary>
         /// Index of the preset entry flagged IsFromClipboard, or -1 when none exists; if several
         /// entries are flagged, the last one added wins.
         /// </summary>
@@ -53,6 +69,11 @@
             this.ResultBackColor = Color.White;
 
             this.CreateFromClipboard = false;
+
+            // Both boxes share one handler, because a preset is matched on width and height
+            // together.
+            this.nudWidth.ValueChanged += nudSize_ValueChanged;
+            this.nudHeight.ValueChanged += nudSize_ValueChanged;
         }
 
         #endregion
@@ -71,8 +92,7 @@
             }
             else
             {
-                picColor.BackColor = ResultBackColor;
-                rbtnSolidColor.Checked = true;
+                ApplySolidColor(ResultBackColor);
             }
 
             foreach (ImageSizeInfo info in PresetImageSize.PresetSizes)
@@ -103,6 +123,9 @@
 
         void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Reading Value commits text that is still being typed and raises ValueChanged for it,
+            // which may change the selected preset. Both boxes must therefore be read before the
+            // clipboard flag is worked out below.
             this.ResultWidth = (int)nudWidth.Value;
             this.ResultHeight = (int)nudHeight.Value;
 
@@ -110,8 +133,10 @@
             AppConfig.EditorLastCanvasWidth = this.ResultWidth;
             AppConfig.EditorLastCanvasHeight = this.ResultHeight;
 
-            // True only when a clipboard preset exists and is the selected entry; when
-            // clipboardItemIndex is -1 the flag stays false even if SelectedIndex is also -1.
+            // True only when a clipboard preset exists and is the selected entry; a size changed
+            // after choosing it has already dropped the selection. SelectedIndex is -1 whenever the
+            // size fits no preset, so the first test keeps the flag false when clipboardItemIndex
+            // is -1 as well.
             this.CreateFromClipboard = clipboardItemIndex != -1 && cboPresets.SelectedIndex == clipboardItemIndex;
 
             // Assigning DialogResult closes the modal dialog and makes ShowDialog return OK.
@@ -135,9 +160,7 @@
 
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    picColor.BackColor = form.Color;
-
-                    UpdateResultBackColor();
+                    ApplySolidColor(form.Color);
                 }
             }
         }
@@ -153,9 +176,7 @@
             // pickedColor starts as Color.Empty and is applied only when ShowForm returns true.
             if (ColorPickerForm.ShowForm(ref pickedColor))
             {
-                picColor.BackColor = pickedColor;
-
-                UpdateResultBackColor();
+                ApplySolidColor(pickedColor);
             }
 
             this.Show();
@@ -182,23 +203,121 @@
 
         private void cboPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboPresets.SelectedIndex != -1)
-            {
-                // Items that are not ImageSizeInfo are ignored, so the boxes keep their current
-                // values.
-                ImageSizeInfo info = cboPresets.SelectedItem as ImageSizeInfo;
-
-                if (info != null)
+            // The boxes already hold the right size when they caused this selection.
+            if (syncingSize)
+            {
+                return;
+            }
+
+            // An empty selection and items that are not ImageSizeInfo are ignored, so the boxes
+            // keep their current values.
+            ImageSizeInfo info = cboPresets.SelectedItem as ImageSizeInfo;
+
+            if (info != null)
+            {
+                ApplyPresetSize(info);
+            }
+        }
+
+        private void nudSize_ValueChanged(object sender, EventArgs e)
+        {
+            // While a preset is being applied the boxes briefly hold its width with the old
+            // height; matching that mixture would drop the preset that was just chosen.
+            if (syncingSize)
+            {
+                return;
+            }
+
+            // The same casts as in btnOK_Click, so the match is made on the size that is returned.
+            SelectPresetForSize((int)nudWidth.Value, (int)nudHeight.Value);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the size of a preset into the boxes without letting them choose a preset in turn.
+        /// </summary>
+        void ApplyPresetSize(ImageSizeInfo info)
+        {
+            syncingSize = true;
+
+            try
+            {
+                nudWidth.Value = info.Width;
+                nudHeight.Value = info.Height;
+            }
+            finally
+            {
+                // Assigning a value outside a box's range throws; the flag must not stay set then.
+                syncingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset of the given size, or clears the selection when there is none. The
+        /// boxes are left as they are.
+        /// </summary>
+        void SelectPresetForSize(int width, int height)
+        {
+            syncingSize = true;
+
+            try
+            {
+                cboPresets.SelectedIndex = FindPresetIndex(width, height);
+            }
+            finally
+            {
+                syncingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the preset to show for the given size, or -1 when none fits.
+        /// </summary>
+        int FindPresetIndex(int width, int height)
+        {
+            // The current entry stays while it still fits, even if an earlier one has the same
+            // size or the current one is the clipboard entry.
+            if (HasSize(cboPresets.SelectedItem as ImageSizeInfo, width, height))
+            {
+                return cboPresets.SelectedIndex;
+            }
+
+            for (int i = 0; i < cboPresets.Items.Count; i++)
+            {
+                ImageSizeInfo info = cboPresets.Items[i] as ImageSizeInfo;
+
+                // A typed size asks for a blank canvas, so it never switches to the clipboard.
+                if (HasSize(info, width, height) && !info.IsFromClipboard)
                 {
-                    nudWidth.Value = info.Width;
-                    nudHeight.Value = info.Height;
+                    return i;
                 }
             }
-        }
-
-        #endregion
-
-        #region private methods
+
+            return -1;
+        }
+
+        static bool HasSize(ImageSizeInfo info, int width, int height)
+        {
+            return info != null && info.Width == width && info.Height == height;
+        }
+
+        /// <summary>
+        /// Shows the color in the swatch and makes it the background, also when Transparent was
+        /// checked before.
+        /// </summary>
+        void ApplySolidColor(Color color)
+        {
+            // The swatch comes first, because checking the button raises CheckedChanged, which
+            // reads the swatch.
+            picColor.BackColor = color;
+            rbtnSolidColor.Checked = true;
+
+            // Needed when the button was already checked, as nothing is raised in that case.
+            UpdateResultBackColor();
+        }
 
         void UpdateLayout()
         {
